When the tax-at-source caches are built, the corrections, employee history, employment history, code history and mutation caches each read a complete table into memory, then discard every row that does not belong to a reported employee. A declaration for one person costs as much as one for the whole company. Only the reported employees' rows should leave the database, for any number of employees, and the children cache should cope with large employee lists too. Rows of nobody, or of people who are not reported, should no longer be able to break a declaration. The cached contents otherwise stay the same.

The corrections, employee history, employment history and code history caches all begin with an `XPQuery` followed directly by `ToList()`, and the mutation cache does the same with an `XPCollection` that has no criteria. The `Where` that follows is therefore LINQ to Objects. XPO builds a persistent object for every row of `sal_mitarbQstKorr`, `sal_mitarbeiter_h`, `sal_xxmitarbeiterstelle_h`, `sal_mitarbQstCodeHist` and `sal_mitarbQstELM`, and only then does the code ask whether the row is wanted.

The cost therefore follows the size of the tables and not the size of the declaration. That is most awkward when the input parameters carry an `EmployeeId`, because then only one employee is loaded, yet five complete tables are still read. History tables of payroll runs probably grow with every run, so the waste increases over time even when the number of employees stays constant.

There is a second cost in the same predicate. For each row that passes the date test, `mitarbeiterzuMelden.Select(x => x.Id).Contains(...)` walks the employee list from the start. With many reported employees this is a linear search per row. A `HashSet` would cure that part, but it would leave the full table read in place, so it treats the smaller problem.

The children cache already shows the better way. It gives XPO an `InOperator` on the path to the employee key, so the database returns only matching rows. I want the other five caches to load in the same manner, and since the step is identical apart from the row type and the path, it belongs in one generic method, `LoadRowsOfEmployees`, and not in five more copies of an `XPCollection` initializer.

Copying the children approach unchanged would introduce a new limit, though. Each value in an `InOperator` normally ends up as a query parameter, and databases cap those; SQL Server allows 2100 per command. Today the five history caches have no such limit, because they send no ids at all. The method therefore splits the ids into groups of at most 1000 and runs one query per group. The children cache sends all its ids in one operator at present, so it goes through the same method and loses that weakness as well.

Take a run for the single employee 42, and suppose `sal_mitarbQstKorr` holds 40000 rows, 12 of them for employee 42. Under the present lines all 40000 objects are created, and the predicate then reduces them to those of the 12 whose accounting date is in range. Under the new lines the criteria ask for `FK_Mitarbeiter.key_mitarbeiter` in a list containing only 42, so 12 objects are created, and the same date test picks the same ones.

Now take 2500 distinct employees. The loop runs with offsets 0, 1000 and 2000 and issues three queries with 1000, 1000 and 500 ids. The children cache today would put all 2500 ids into one operator, which is beyond the SQL Server cap if each id is sent as a parameter. With an empty employee list the loop body never runs, so the result is an empty list and no query is sent.

I leave the date tests in memory on purpose. `InYearRange` and `InYearMonthRange` are ordinary methods on the input range, and turning them into criteria would mean restating their boundary rules in a second place. A small mismatch there would silently drop or add payroll rows in a tax declaration. The employee filter is an exact key comparison, so moving it carries no such risk, and it already removes the bulk of the rows in the single-employee case.

Grouping needs some care because rows now arrive in batches. Each id falls into exactly one batch, so all rows of one employee come from a single query. For children this matters directly: the sort on `key.kindnr` applies within a batch, `GroupBy` keeps source order, and each child list is still ordered by `kindnr`. The ids are also made distinct first. Without that, an employee listed twice could land in two batches and have the rows returned twice, whereas the present `Contains` test keeps each row once.

For the other caches, neither the present queries nor the new ones specify a database order, so the sequence of rows within an employee remains whatever the database returns. The mutation cache still applies its own `OrderByDescending` after conversion. Rows that tie on the accounting date had no guaranteed relative order before and have none now. I do not add a sort on a key for this, since it would invent a rule that the code has never stated.

One visible difference is in how broken rows behave. At present a correction whose date is in range but whose `FK_Mitarbeiter` is null throws when `key_mitarbeiter` is read, and a row of any person with a null `fk_lohnlauf` throws in the date test, even if that person is not reported. With the filter in the database, neither row is loaded. A reported employee's row without a payroll run still fails as it does today, which is right, because that gap concerns the declaration itself.

The member paths become strings, so the compiler no longer checks them. I take them character for character from the property accesses they replace, including the different casing: `FK_Mitarbeiter.key_mitarbeiter`, `fk_mitarbeiter.key_mitarbeiter` and the plain `FK_mitarbeiter` on `sal_mitarbeiter_h`. The last one is compared with an employee id directly, so it is probably a mapped column, but the mapping still has to be checked, because criteria can only reach persistent members or aliases.

The rest stays put. The loading still happens inside each `using` block, so conversion and lazy references have an open session. The ids are computed when a cache is first filled and not when `InitializeCaches` runs, which keeps the caches lazy. The provider is constructed from its input parameters and registered for `IBrirelioDataProvider`, and nothing about that surface changes. The comment saying that only the children criteria go to XPO would become false, so it is rewritten, as is the one describing the in-memory employee filter for corrections.

A test should use an in-memory data layer with rows for reported and unreported employees, inside and outside the year, and compare every cache with the expected groups. It should also cover more than 1000 employees with rows on both sides of the batch boundary, a duplicate employee in the list, an empty list, and a child list stored out of `kindnr` order. A row without an employee should be present throughout, to pin down that it no longer disturbs the load.

@@ -23,6 +23,40 @@
 {
 	public partial class BrireLioDataProvider : IBrirelioDataProvider
 	{
+		// Upper bound for the employee ids sent in one query. Each id can become a query parameter,
+		// and databases limit those (SQL Server to 2100 per command).
+		const int MaxEmployeeIdsPerQuery = 1000;
+
+		// Loads the TRow objects that belong to the given employees. The employee filter runs in the
+		// database, so rows of other employees are never materialised. employeeIdPath is the member
+		// path from TRow to the employee id. criteria narrows the rows further, and sortPath sorts
+		// them in ascending order; both are optional.
+		// The ids are split into batches. An id belongs to exactly one batch, so the rows of one
+		// employee always come from the same query and keep its order. The order across employees
+		// of different batches is not sorted.
+		static List<TRow> LoadRowsOfEmployees<TRow>(Session session, List<IEmployee> employees, string employeeIdPath,
+		                                            CriteriaOperator criteria = null, string sortPath = null)
+		{
+			// Without Distinct, an employee listed twice could fall into two batches and have the
+			// same rows returned twice.
+			var employeeIds = employees.Select(x => x.Id).Distinct().ToList();
+			var rows = new List<TRow>();
+			for (var offset = 0; offset < employeeIds.Count; offset += MaxEmployeeIdsPerQuery)
+			{
+				CriteriaOperator employeeCriteria = new InOperator(employeeIdPath, employeeIds.Skip(offset).Take(MaxEmployeeIdsPerQuery));
+				var batch = new XPCollection<TRow>(session)
+				{
+					Criteria = ReferenceEquals(criteria, null)
+						           ? employeeCriteria
+						           : CriteriaOperator.And(criteria, employeeCriteria)
+				};
+				if (sortPath != null)
+					batch.Sorting.Add(new SortProperty(sortPath, SortingDirection.Ascending));
+				rows.AddRange(batch);
+			}
+			return rows;
+		}
+
 		void InitializeCaches()
 		{
 			// With an EmployeeId in the input parameters, only that employee is loaded. Otherwise
@@ -38,12 +72,12 @@
 			// _qstMitarbeiterDatenAmtlich factory reads. They are keyed by employee id.
 			LazyDictionaryCache<int, List<ITaxAtSourceCorrection>> qstMitarbeiterCorrections = new LazyDictionaryCache<int, List<ITaxAtSourceCorrection>>(new Func<Dictionary<int, List<ITaxAtSourceCorrection>>>(() =>
 			{
-				// ToList materialises the query first, so the year-range and employee filters run
-				// in memory. Conversion and ToDictionary also run inside the using block, so every
+				// The employee filter runs in the database, the year-range filter in memory on the
+				// loaded rows. Conversion and ToDictionary also run inside the using block, so every
 				// persistent object is read while its session is still open.
 				using (var session = new Session())
-					return new XPQuery<sal_mitarbQstKorr>(session).ToList()
-					                                              .Where(t => InputParams.Date.InYearRange(t.fk_lohnlauf.abrechnungsdatum) && mitarbeiterzuMelden.Select(x => x.Id).Contains(t.FK_Mitarbeiter.key_mitarbeiter))
+					return LoadRowsOfEmployees<sal_mitarbQstKorr>(session, mitarbeiterzuMelden, "FK_Mitarbeiter.key_mitarbeiter")
+					                                              .Where(t => InputParams.Date.InYearRange(t.fk_lohnlauf.abrechnungsdatum))
 					                                              .GroupBy(o => o.FK_Mitarbeiter.key_mitarbeiter)
 					                                              .ToDictionary(g => g.Key, g => g.ToList().ConvertAll(x => _modelConverter.Convert(x)));
 			}));
@@ -55,21 +89,18 @@
 					// Children are matched against the last day of the end month of the input
 					// range. For example, a range ending in mid-March is tested against 31 March.
 					var qstgueltigAm = InputParams.Date.End.LastDayOfMonth();
-					// Unlike the other caches, these criteria go to XPO as a filter. Both qst and
-					// kz must equal 1. A null qst_von or qst_bis leaves that side of the validity
-					// interval open, and InOperator keeps only the employees in the list.
-					var mitarbeiterKinderMeldRelevant = new XPCollection<sal_mitarbeiterkinder>(session)
-					{
-						Criteria = CriteriaOperator.And(
-							CriteriaOperator.Parse("qst == 1 and kz == 1"),
-							CriteriaOperator.Parse("qst_von is null or qst_von <= ?", qstgueltigAm),
-							CriteriaOperator.Parse("qst_bis is null or qst_bis >= ?", qstgueltigAm),
-							new InOperator("key.fk_mitarbeiter.key_mitarbeiter", mitarbeiterzuMelden.Select(x => x.Id)))
-					};
-					// GroupBy keeps the source order, so each employee's child list comes out
-					// ordered by kindnr.
-					mitarbeiterKinderMeldRelevant.Sorting.Add(new SortProperty("key.kindnr", SortingDirection.Ascending));
-					return mitarbeiterKinderMeldRelevant.ToList()
+					// Unlike the other caches, the validity filter goes to XPO together with the
+					// employee filter. Both qst and kz must equal 1. A null qst_von or qst_bis
+					// leaves that side of the validity interval open.
+					var meldeRelevant = CriteriaOperator.And(
+						CriteriaOperator.Parse("qst == 1 and kz == 1"),
+						CriteriaOperator.Parse("qst_von is null or qst_von <= ?", qstgueltigAm),
+						CriteriaOperator.Parse("qst_bis is null or qst_bis >= ?", qstgueltigAm));
+					// The rows of one employee arrive sorted by kindnr and GroupBy keeps the source
+					// order, so each employee's child list comes out ordered by kindnr.
+					var mitarbeiterKinderMeldRelevant = LoadRowsOfEmployees<sal_mitarbeiterkinder>(
+						session, mitarbeiterzuMelden, "key.fk_mitarbeiter.key_mitarbeiter", meldeRelevant, "key.kindnr");
+					return mitarbeiterKinderMeldRelevant
 					                                    .GroupBy(o => o.key.fk_mitarbeiter.key_mitarbeiter).ToDictionary(g => g.Key,
 					                                     g => g.ToList().ConvertAll(x => _modelConverter.Convert(x)));
 				}
@@ -79,13 +110,8 @@
 					{
 						using (var session = new Session())
 						{
-							var mitarbHist = new XPQuery<sal_mitarbeiter_h>(session).ToList()
-							                                                        .Where(
-							                                                               t =>
-							                                                               InputParams.Date.InYearRange(
-								                                                               t.fk_lohnlauf.abrechnungsdatum) &&
-							                                                               mitarbeiterzuMelden.Select(x => x.Id).Contains(
-								                                                               t.FK_mitarbeiter))
+							var mitarbHist = LoadRowsOfEmployees<sal_mitarbeiter_h>(session, mitarbeiterzuMelden, "FK_mitarbeiter")
+							                                                        .Where(t => InputParams.Date.InYearRange(t.fk_lohnlauf.abrechnungsdatum))
 							                                                        .ToList().ConvertAll(x => _modelConverter.Convert(x));
 							// An empty result yields an empty dictionary rather than running the
 							// grouping. Otherwise the history is keyed by the converted
@@ -100,13 +126,8 @@
 				using (var session = new Session())
 				{
 					var mitarbStelleHist =
-						new XPQuery<sal_xxmitarbeiterstelle_h>(session).ToList()
-						                                               .Where(
-						                                                      t =>
-						                                                      InputParams.Date.InYearRange(
-							                                                      t.fk_lohnlauf.abrechnungsdatum) &&
-						                                                      mitarbeiterzuMelden.Select(x => x.Id).Contains(
-							                                                      t.fk_mitarbeiter.key_mitarbeiter))
+						LoadRowsOfEmployees<sal_xxmitarbeiterstelle_h>(session, mitarbeiterzuMelden, "fk_mitarbeiter.key_mitarbeiter")
+						                                               .Where(t => InputParams.Date.InYearRange(t.fk_lohnlauf.abrechnungsdatum))
 						                                               .ToList().ConvertAll(x => _modelConverter.Convert(x));
 					if (mitarbStelleHist.IsNullOrEmpty())
 						return new Dictionary<int, List<IEmploymentHistory>>();
@@ -122,13 +143,8 @@
 			{
 				using (var session = new Session())
 				{
-					var qstCodeHist = new XPQuery<sal_mitarbQstCodeHist>(session).ToList()
-					                                                             .Where(
-					                                                                 t =>
-					                                                                 InputParams.Date
-					                                                                  .InYearRange(t.fk_lohnlauf.abrechnungsdatum) &&
-					                                                                 mitarbeiterzuMelden.Select(x => x.Id)
-					                                                                                    .Contains(t.FK_Mitarbeiter.key_mitarbeiter))
+					var qstCodeHist = LoadRowsOfEmployees<sal_mitarbQstCodeHist>(session, mitarbeiterzuMelden, "FK_Mitarbeiter.key_mitarbeiter")
+					                                                             .Where(t => InputParams.Date.InYearRange(t.fk_lohnlauf.abrechnungsdatum))
 					                                                             .ToList().ConvertAll(x => _modelConverter.Convert(x))
 					                                                             .GroupBy(o => o.EmployeeId).ToDictionary(g => g.Key, g => g.ToList());
 					return qstCodeHist;
@@ -142,16 +158,8 @@
 							// Filters with InYearMonthRange instead of the InYearRange used by the
 							// other caches. Each employee's list is sorted by the payroll run's
 							// AccountingDate, newest first.
-							var qstMutationenAmtlich = new XPCollection<sal_mitarbQstELM>(session).ToList()
-							                                                                      .Where(
-							                                                                             t =>
-							                                                                             InputParams.Date
-							                                                                              .InYearMonthRange(
-								                                                                              t.fk_lohnlauf.abrechnungsdatum) &&
-							                                                                             mitarbeiterzuMelden.Select(x => x.Id)
-							                                                                                                .Contains(
-								                                                                                                t.FK_Mitarbeiter
-								                                                                                                 .key_mitarbeiter))
+							var qstMutationenAmtlich = LoadRowsOfEmployees<sal_mitarbQstELM>(session, mitarbeiterzuMelden, "FK_Mitarbeiter.key_mitarbeiter")
+							                                                                      .Where(t => InputParams.Date.InYearMonthRange(t.fk_lohnlauf.abrechnungsdatum))
 							                                                                      .ToList().ConvertAll(x => _modelConverter.Convert(x))
 							                                                                      .GroupBy(o => o.EmployeeId).ToDictionary(g => g.Key,
 							                                                                       g => g.ToList().OrderByDescending(
